Volume can only be changed from the options board in the main menu. Once the player is in the cottage or on the death screen, there is no way to turn the sound up or down without going back to the menu. Both the in-game menu and the death scene should offer the same volume up and volume down controls, so players can adjust sound wherever they are.

Today only the main menu builds volume controls. It puts `addvolume` and `lessvolume` trigger buttons on the options board at x = -2 and x = 2, and creates a top-level `VolumeManager` object whose `volumeManager` gets a `TestSound` child through `Sound`. The cottage's in-game menu has only two buttons. `BackToMenu` at x = -3 loads scene 0, and `QuitButton` sits at x = 3, both at (y 2.75, z 0.5) under `InGameMenu`. The death scene has only `RestartButton` at x = -4 and `QuitButton` at x = 4. In both places the only way to reach volume is to leave the scene.

I want one small builder that both scenes call, instead of copying the four lines twice. It places a `VolumeUp` trigger box one unit left of a centre point and a `VolumeDown` one unit right of it, both with an optional parent. It then creates the `VolumeManager` with its `TestSound`, the same way the main menu does. `Button<T>` is no use here because it fixes y at 1, and the in-game menu sits at y 2.75. The new builder follows the in-game menu's own pattern of `Obj(...).Box(1, true).AddComponent<...>()`.

I leave the main menu as it is. Its build order is `VolumeUp`, `VolumeDown`, `BackButton`, then `VolumeManager`. Routing it through the builder would move `BackButton` after the manager, and changing the main menu is not what is being asked.

Placement needs to avoid the existing unit boxes. In the cottage the centre is (0, 2.75, 0.5), so `VolumeUp` lands at x = -1 and `VolumeDown` at x = 1. Their boxes span -1.5 to -0.5 and 0.5 to 1.5, which clears `BackToMenu` (-3.5 to -2.5) and `QuitButton` (2.5 to 3.5). In the death scene the centre is (0, 1, 10), which puts the pair at x = -1 and x = 1. That is between `RestartButton` at -4 and `QuitButton` at 4, and below the "You died" text at y 3.

In the cottage the two buttons are children of `menu`. Since `playerInteract.menu` holds that object, they should show and hide together with the in-game menu. The `VolumeManager` stays top-level, as in the main menu, so it is never switched off with the menu. The death scene passes no parent, so its controls are top-level like its other buttons.

Each scene is built fresh when loaded, so one `volumeManager` per scene matches what the main menu already does. It still has to be checked that `volumeManager` does not assume it lives only in scene 0.

A test should pin down three things after building each scene. First, it should find `VolumeUp` and `VolumeDown` at the positions worked out above. Second, in the cottage their parent should be `InGameMenu`. Third, exactly one `VolumeManager` with a `TestSound` child should exist. Everything else in both scenes should keep the same positions and wiring.

@@ -88,6 +88,19 @@
     /// </summary>
     static T Button<T>(string name, float x, float z, GameObject parent = null) where T : Component, new() =>
         Obj(name, x, 1, z, parent).Box(1, true).AddComponent<T>();
+
+    /// <summary>
+    /// Volume controls for the scenes past the main menu: VolumeUp and VolumeDown trigger boxes
+    /// 1 either side of (x, y, z) in x, under parent if one is given, plus a top-level
+    /// VolumeManager with its own TestSound, built like the main menu's.
+    /// </summary>
+    static void VolumeControls(float x, float y, float z, GameObject parent = null)
+    {
+        Obj("VolumeUp", x - 1, y, z, parent).Box(1, true).AddComponent<addvolume>();
+        Obj("VolumeDown", x + 1, y, z, parent).Box(1, true).AddComponent<lessvolume>();
+        var volume = Obj("VolumeManager", 0, 0, 0);
+        volume.AddComponent<volumeManager>().testSound = Sound(volume, "TestSound");
+    }
 
     // ---- scene 0 ----
 
@@ -131,6 +144,8 @@
         // Restarting from the death scene loads the cottage, build index 1, not the main menu.
         Button<restart>("RestartButton", -4, 10).sceneID = 1;
         Button<end_game>("QuitButton", 4, 10);
+        // Volume can be changed here too, between the two buttons at x = -1 and x = 1.
+        VolumeControls(0, 1, 10);
     }
 
     // ---- scene 1 ----
@@ -183,6 +198,9 @@
         // BackToMenu loads build index 0, the main menu.
         Obj("BackToMenu", -3, 2.75f, 0.5f, menu).Box(1, true).AddComponent<restart>().sceneID = 0;
         Obj("QuitButton", 3, 2.75f, 0.5f, menu).Box(1, true).AddComponent<end_game>();
+        // Volume buttons sit between BackToMenu and QuitButton, at x = -1 and x = 1, as children of
+        // the menu so they show and hide with it.
+        VolumeControls(0, 2.75f, 0.5f, menu);
 
         // Body is a separate top-level object at (0, 1, 0), not a child of Player, and reaches the
         // player only through the player field.
